Every cell without a matching image shows the same placeholder, whether it is a product or a category. The adapter has separate slots for an item placeholder and a category placeholder, but both are fixed to one grey drawable in the constructor, and callers cannot change either. Screens that use the gallery for categories cannot visually tell an empty category from an empty product, and cannot match the placeholder to their own look. Callers should be able to choose each placeholder when creating the adapter or later. Existing callers should keep today's appearance.

Today the adapter keeps two private ints, `emptyItemImage` and `emptyCategoryImage`. The only constructor assigns both from `Resource.Drawable.Empty_greyOrange`. In `GetView`, a `Galnoria_ItemsTM` entry with no matching 'item' image gets `SetImageResource(emptyItemImage)`. Any other entry with no matching 'category' image gets `SetImageResource(emptyCategoryImage)`. The code already separates the two cases and stores two values, but nothing can make those values differ. The split is there in structure but gives callers no choice.

I want to expose both placeholders as public settable properties, `EmptyItemImage` and `EmptyCategoryImage`. I also want a second constructor that takes both resource ids. The existing three-argument constructor stays with the same signature. It chains to the new one and passes `Resource.Drawable.Empty_greyOrange` twice, so every current call site builds an adapter that looks exactly as it does now. The two fallback branches in `GetView` read the properties instead of the private fields. The fields go away, because the properties replace them.

I considered only adding constructor parameters. That would force a new adapter whenever a screen wants a different placeholder, for example after a theme change. Only adding properties would work too. But the constructor is where the other per-adapter settings, such as `_imgWidth`, are fixed, so also accepting the placeholders there keeps construction in one place. Offering both costs little, and the old constructor simply routes through the new one. I also considered a single placeholder setting. That would throw away the item/category split the code already makes, which is exactly what is worth exposing.

Changing a property after the grid is already on screen does not redraw the cells that are showing. The new value applies on the next `GetView` for a cell, which is the usual adapter behaviour. The property documentation says so, and it notes that a caller who wants an immediate refresh should notify the adapter that its data changed. I am not adding any validation of the resource ids. `SetImageResource` receives whatever integer the caller passes, as it already receives the field today. Passing 0 probably just leaves the cell without a drawable, which is arguably a useful "blank" option, but I will not promise that in the docs.

The lookup itself is unchanged. The filtering on `ItemId` and `Type`, the ordering by `Ordering`, the `FirstOrDefault`, and the `SetUrlDrawable` call with `ServerSettings.ServerImageAddress + FullPath` and the image `Id` all stay as they are. So do the `GetTemplate` short-circuit and the square `_imgWidth` layout. Only the fallback resource is affected. The header comment says "a placeholder drawable is shown" on a miss. I will reword it to say that the placeholder depends on the kind of entry and can be configured, and that both default to the same drawable, so the comment stays accurate.

Two examples. Take a `Galnoria_ItemsTM` entry whose id has no image of type 'item' in `Model.Instance.Images`. Today, and with the old constructor afterwards, the cell shows `Empty_greyOrange`. With the new constructor, or with `EmptyItemImage` set to some other drawable X, the same cell shows X. Take a category entry that does have two 'category' images with `Ordering` 2 and 1. Both before and after, the one with `Ordering` 1 is loaded from the server address plus its `FullPath`. The placeholder properties play no part because a match exists.

A test should construct the adapter with the old signature and check that an unmatched item cell and an unmatched category cell both end up with `Empty_greyOrange`. It should then construct it with two distinct ids and check that each unmatched kind gets its own id. It should also confirm that setting `EmptyCategoryImage` after construction affects the next `GetView` for a category without touching item cells. One more case should check that a matched entry still goes through `SetUrlDrawable` regardless of the placeholder settings.

Nothing outside this class needs to change. The old constructor keeps its signature and result, and the new members are purely additive. The private fields were not reachable from elsewhere, so removing them breaks no caller. No stored data, server path or image type string is touched.

@@ -2,8 +2,10 @@
  * Shows each product or category as one square thumbnail in a grid. For each cell it searches the
  * shared model's images for those whose ItemId matches the entry. Their Type must be 'item' for
  * Galnoria_ItemsTM entries and 'category' otherwise, and the one with the lowest Ordering wins.
- * The chosen image loads from the server address plus its path; if none matches, a placeholder
- * drawable is shown. A GetTemplate callback, when set, replaces all of this.
+ * The chosen image loads from the server address plus its path; if none matches, the placeholder
+ * drawable for that kind of entry is shown (EmptyItemImage or EmptyCategoryImage). Both default to
+ * the same grey drawable and can be set through the constructor or the properties.
+ * A GetTemplate callback, when set, replaces all of this.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,31 @@
 	{
 		private Context context;
 		private int _imgWidth;
-	    private int emptyItemImage, emptyCategoryImage;
+
+	    /// <summary>
+	    /// Drawable resource shown for a Galnoria_ItemsTM entry that has no 'item' image.
+	    /// A change applies to cells drawn afterwards; notify the adapter to redraw visible cells.
+	    /// </summary>
+	    public int EmptyItemImage { get; set; }
+
+	    /// <summary>
+	    /// Drawable resource shown for any other entry that has no 'category' image.
+	    /// A change applies to cells drawn afterwards; notify the adapter to redraw visible cells.
+	    /// </summary>
+	    public int EmptyCategoryImage { get; set; }
 
         public ProductGalleryAdapter(Context c, IList<IViewItem> items, int imgWidth)
+            : this(c, items, imgWidth, Resource.Drawable.Empty_greyOrange, Resource.Drawable.Empty_greyOrange)
+		{
+		}
+
+        public ProductGalleryAdapter(Context c, IList<IViewItem> items, int imgWidth, int emptyItemImage, int emptyCategoryImage)
             : base(items)
 		{
 			context = c;
 		    _imgWidth = imgWidth;
-            emptyItemImage = Resource.Drawable.Empty_greyOrange;
-            emptyCategoryImage = Resource.Drawable.Empty_greyOrange;
+            EmptyItemImage = emptyItemImage;
+            EmptyCategoryImage = emptyCategoryImage;
         }
 
 		public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
@@ -62,7 +80,7 @@
 			        }
 			        else
 			        {
-			            imageView.SetImageResource(emptyItemImage);
+			            imageView.SetImageResource(EmptyItemImage);
 			        }
 			    }
 			    else 
@@ -74,7 +92,7 @@
 			        }
 			        else
 			        {
-                        imageView.SetImageResource(emptyCategoryImage);
+                        imageView.SetImageResource(EmptyCategoryImage);
                     }
 			    }
 
